The iris follower tracks its Target no matter how far away it is. A character whose target has walked off across the level keeps its irises pinned against the edge of the eye, staring at something it could not plausibly notice. I would like an optional look range. When the target is farther than that range from the eye level, the irises should ease back to centre exactly as they do when no target is set, and follow again once the target comes back within range. By default there should be no limit, so existing setups behave as they do now.

Today `Update` branches on one thing: whether `Target` is null. If a target exists, the dummy child of `EyeLevel` is moved to the target's position. Its local x and y become the goals that the right and left UV offsets lerp toward, and both offsets are then clamped by the `Eyes` bounds. If there is no target, both offsets lerp back toward `Vector2.zero` at a rate of `Time.deltaTime`. Nothing in the tracking branch looks at distance. Any target that lies more than a fraction of a unit sideways or vertically from the eye level therefore drives the offset straight into the clamp, and keeps it there however far away the target is.

That is the gap. Distance is the one piece of information the component has that would say "this target is no longer worth looking at". At present the only way to make the eyes relax is for some other script to null out `Target`. The example program does exactly that at one point, setting `focus.Target = null`. Needing an outside script to decide when the eyes may relax is awkward for something this self-contained.

I want a single public float, `MaxLookDistance`, on the component. It is measured in world units from `EyeLevel.position` to `Target.position`. When it is zero or negative there is no limit, and the default is 0, so every existing scene and the test setups, which never set it, keep today's behaviour. A positive value makes the tracking branch run only while the distance is less than or equal to the limit. A distance exactly equal to the limit still counts as in range, and I want a test to pin that boundary down.

The cleanest place to apply this is the existing branch condition. I change `if(Target != null)` to also require a small private helper, `TargetInRange()`. The null check comes first, and `&&` short-circuits, so the helper can safely read `Target.position`. An out-of-range target then falls into the existing else branch, which already does what I want: it lerps both offsets toward zero and still applies them to the materials. Reusing that branch means an out-of-range target behaves identically to a missing one, including the recentring rate that ignores `SpeedOfLooking`.

I considered doing the check inside the tracking branch, by zeroing the lerp goals when the target is too far. That would recentre at `Time.deltaTime * SpeedOfLooking` instead of `Time.deltaTime`. Out-of-range and no-target would then differ subtly, and the clamp logic would have to be threaded through for no gain. I also considered measuring distance from `dummyTarget.transform.localPosition.magnitude`. Because the dummy is parented to `EyeLevel`, that value would scale with `EyeLevel`'s scale and would no longer be in plain world units. World distance from `EyeLevel.position` is what a designer will expect when they type a number into the inspector.

The helper reads `EyeLevel.position`. `Start` already requires `EyeLevel` to be assigned, so this adds no new precondition. When the limit is not set, the helper returns true before touching any transform, so the no-limit path costs nothing extra. While the target is out of range, `dummyTarget` is simply not moved. That is harmless, because the tracking branch repositions it first thing when the target comes back, before it reads `localPosition`.

To make the range tunable, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `MaxLookDistance` around `EyeLevel` in the scene view. It returns early when `EyeLevel` is null or the limit is not positive. It only shows in the editor and does not change runtime behaviour. It serves the same feature, because the number is meaningless unless a designer can see where the boundary falls.

Two comments go stale and need rewording. The else-branch comment says the iris reverts "if there is no target". It now also applies when the target is out of range. The comment in that branch about `HeadModel` and `EyeSetting` being needed "even with no target" gets the same extension. The new field carries a summary that states the zero-means-no-limit rule and the world-unit measurement from `EyeLevel`.

Here is a concrete example with default `Eyes` settings. Take a target 8 units to the side of the eye level along its local x axis, with no rotation. Under the present lines, `uvAnimationRateR.x` lerps toward 8 and is clamped to 0.1. The left eye's x lerps toward 8 and is clamped to 0.07, so both irises sit fully turned for as long as the target exists. With `MaxLookDistance` left at 0, nothing changes. With `MaxLookDistance = 5`, the distance of 8 exceeds the limit. The else branch runs and both offsets shrink toward zero by `Time.deltaTime` of the remaining gap each frame. If the target then moves to 3 units away, tracking resumes and the offsets head back toward the clamped values.

Tests should check four things. First, with the default limit, a distant target is tracked exactly as before. Second, with a positive limit and a target beyond it, the material offsets move toward zero over several frames rather than toward the clamp. Third, a target at exactly the limit distance is still tracked. Fourth, moving the target back inside the range resumes tracking. The existing inverted-axis and slow-speed cases need no change, since they never set the new field.

@@ -35,6 +35,12 @@
 	public Eyes EyeSetting;					//eyes uv settings
 	
 	public float SpeedOfLooking = 1f;		//speed of moving of uvOffset eye
+	
+	/// <summary>
+	/// Farthest distance, in world units from EyeLevel, at which Target is still followed. Beyond it
+	/// the irises drift back to centre as if there were no target. Zero or below means no limit.
+	/// </summary>
+	public float MaxLookDistance = 0f;		//look range around eye level (0 = unlimited)
 	
 	
 	private Vector2 uvAnimationRateR = Vector2.zero;	//right eye offest
@@ -63,13 +69,39 @@
 	
 
 	/// <summary>
+	/// True when Target lies within MaxLookDistance of EyeLevel, or when no limit is set.
+	/// Target must not be null.
+	/// </summary>
+	private bool TargetInRange ()
+	{
+		if(MaxLookDistance <= 0f)
+			return true;
+		
+		float distance = Vector3.Distance(EyeLevel.position, Target.position);
+		return distance <= MaxLookDistance;
+	}
+	
+	/// <summary>
+	/// Shows the look range around EyeLevel in the scene view while the component is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if(EyeLevel == null || MaxLookDistance <= 0f)
+			return;
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(EyeLevel.position, MaxLookDistance);
+	}
+	
+	/// <summary>
 	/// Lerp by deltaTime * SpeedOfLooking; at 60 fps and speed 1 each frame closes about 1/60 of
 	/// the gap, and a factor of 1 or more jumps straight to the goal.
 	/// </summary>
 	void Update () 
 	{
 			
-		if(Target != null)
+		//only follow a target that is within the look range (if any)
+		if(Target != null && TargetInRange())
 		{ 
 			
 			
@@ -155,7 +187,7 @@
 		}
 		else
 		{
-			//if there is no target lost it.. Iris will revert to default pos
+			//if there is no target, or it is out of look range.. Iris will revert to default pos
 			uvAnimationRateR = Vector2.Lerp (uvAnimationRateR, Vector2.zero, Time.deltaTime);
 			// Recentres at a fixed rate that ignores SpeedOfLooking.
 			uvAnimationRateL = Vector2.Lerp (uvAnimationRateL, Vector2.zero, Time.deltaTime);
@@ -163,8 +195,8 @@
 			
 			//apply offset
 			HeadModel.materials[EyeSetting.IrisLeftIndex].SetTextureOffset(textureName,uvAnimationRateL);
-			// HeadModel and EyeSetting must be assigned even with no target, since offsets are
-			// still applied here.
+			// HeadModel and EyeSetting must be assigned even with no target (or one out of range),
+			// since offsets are still applied here.
 			HeadModel.materials[EyeSetting.IrisRightIndex].SetTextureOffset(textureName,uvAnimationRateR);
 
 
